Every play of Bloodsworn Judgement prepares the same fixed selection rules for its destruction step from scratch, although nothing in them changes between plays. The check that picks out equipment or ongoing cards also asks the controller about equipment before it looks at the card's own ongoing state, so ongoing cards pay for both questions. Cut this repeated work, along with the small overhead around reading the revealed title and the chosen villain. Card choices, prompts, messages and the order of steps must stay exactly as they are, because this is only about cost.

The destruction step at the start of Play constructs a LinqTurnTakerCriteria and a LinqCardCriteria inline and hands both to EachPlayerDestroysTheirCards. The first accepts every turn taker and carries a fixed description. The second tests IsEquipment(c) || c.IsOngoing and carries fixed text and flags. No argument depends on the state of the game at that moment, so each play produces objects equivalent to those of the play before.

The card predicate matters more than the construction. It is called for each candidate card, and EachPlayerDestroysTheirCards probably runs it over a set of cards for each player, perhaps more than once. IsEquipment is a method on the controller and probably consults the game about keywords, while IsOngoing is a property of the card itself. With the present order, an ongoing card that is not equipment always pays for the controller call before the property settles the matter.

I put IsOngoing first. The two operands are joined by a plain or, so the answer for any card is the same in either order, provided neither has side effects, which is what I expect of two queries like these. Take one pass over five ongoing cards and two equipment cards, with no card being both. The present predicate makes seven IsEquipment calls and five IsOngoing reads. The new one makes seven IsOngoing reads and only two IsEquipment calls. A card that is neither still costs both checks, so the gain depends on how many ongoing cards are among the candidates.

The turn taker criteria can go in a static readonly field, EveryTurnTaker, because its lambda captures nothing and its text is constant. All copies of the card then use one instance. The card criteria cannot be shared as widely: its lambda calls IsEquipment on a particular controller, so a static version would tie every copy to whichever controller happened to build it. It therefore belongs to the instance.

I build the card criteria on first use, through the EquipmentOrOngoing property, and not in the constructor. A controller may exist for a card that is never drawn, and building eagerly would move the cost into setup and charge it even then. With the lazy form, the first play constructs one card criteria, as now, and a second play by the same controller constructs none. Under the present lines that second play constructs two criteria and a fresh delegate bound to the controller. A card that is played only once gains just the shared turn taker criteria and the cheaper predicate order, and I do not want to claim more than that.

Holding on to the criteria is safe only if the engine treats them as read-only. That is probably so, since they describe a filter and some text, but it still has to be checked, particularly for the static one, which outlives a single game. The kept predicate stores no answers. It asks each card afresh whenever it is called, so a card that gains or loses a type between two plays is judged by its state at that time. Remembering results per card would save more calls, but it could go stale during a destruction that changes other cards, so I leave that idea alone.

The remaining overhead is small. After the reveal, the code calls Count() and First() on revealed, and First() on storedResults, all of which are Enumerable extension methods applied to a List<Card>. The list's own Count property and indexer give the same values directly. With one revealed title, the condition sees 1 and titleCard is the element at index 0, exactly as before. With an empty title deck, Count is 0 and the block is skipped, as it is today.

Reading storedResults[0] sits inside the branch guarded by DidFindCard, which presumably confirms that the list holds a card, so the indexer meets the same non-empty list that First() does. With those calls gone, the System.Linq import should have no remaining purpose and I drop it; the criteria types share the Linq prefix but are engine types, and a build confirms whether anything else relies on the import.

I keep the text "heroes with ongoing or equipment cards in play", the text "equipment or ongoing", the true and false flags, the trailing nulls and the count of 1 unchanged. Prompts built from them should read the same. The comment above the destruction call describes the criteria as if they were written in place, so it has to name where the rules now come from.

A test should play the card twice through the same controller with an ongoing card, an equipment card and a card that is neither in play, and check that only the first two are offered both times. A second case should play two copies under different controllers, to pin down that neither depends on the other. A third should leave the title deck empty and check that play ends cleanly after the destruction.

@@ -5,7 +5,6 @@
  * Colosseum's before-move trigger is active, that trigger sends it back into the title deck.
  */
 using System;
-using System.Linq;
 using Handelabra.Sentinels.Engine.Controller;
 using Handelabra.Sentinels.Engine.Model;
 using System.Collections.Generic;
@@ -15,16 +14,48 @@
 {
     public class BloodswornJudgementCardController : BloodswornCardController
     {
+        // Accepts every turn taker and carries a fixed description. Nothing in it depends on the
+        // controller, so all copies of this card use the same instance.
+        private static readonly LinqTurnTakerCriteria EveryTurnTaker = new LinqTurnTakerCriteria(
+            (TurnTaker h) => true,
+            "heroes with ongoing or equipment cards in play");
+
+        // Built on the first play and kept for later plays; read it through EquipmentOrOngoing.
+        private LinqCardCriteria _equipmentOrOngoing;
+
         public BloodswornJudgementCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
             SpecialStringMaker.ShowVillainTargetWithHighestHP(1, 1);
         }
 
+        // The predicate calls IsEquipment on this controller, so the criteria belongs to the
+        // instance and is not shared between copies. IsOngoing comes first because it is a
+        // property of the card itself, which spares ongoing cards the controller call.
+        private LinqCardCriteria EquipmentOrOngoing
+        {
+            get
+            {
+                if (_equipmentOrOngoing == null)
+                {
+                    _equipmentOrOngoing = new LinqCardCriteria(
+                        (Card c) => c.IsOngoing || IsEquipment(c),
+                        "equipment or ongoing",
+                        true,
+                        false,
+                        null,
+                        null);
+                }
+
+                return _equipmentOrOngoing;
+            }
+        }
+
         public override IEnumerator Play()
         {
-            // The turn taker criteria accepts every turn taker, the card criteria limits the
-            // choice to equipment or ongoing cards, and the count 1 means one card per player.
-            IEnumerator e = EachPlayerDestroysTheirCards(new LinqTurnTakerCriteria((TurnTaker h) => true, "heroes with ongoing or equipment cards in play"), new LinqCardCriteria((Card c) => (IsEquipment(c) || c.IsOngoing), "equipment or ongoing", true, false, null, null), new int?(1), null, null, null);
+            // EveryTurnTaker accepts every turn taker, EquipmentOrOngoing limits the choice to
+            // equipment or ongoing cards, and the count 1 means one card per player. Both are
+            // reused, so a repeated play does not build them again.
+            IEnumerator e = EachPlayerDestroysTheirCards(EveryTurnTaker, EquipmentOrOngoing, new int?(1), null, null, null);
 
             if (base.UseUnityCoroutines)
             {
@@ -50,9 +81,9 @@
 
             // RevealCards puts a card in revealed only if the title deck had one, so an empty
             // title deck ends the play after the destruction step.
-            if (revealed.Count() > 0)
+            if (revealed.Count > 0)
             {
-                Card titleCard = revealed.First();
+                Card titleCard = revealed[0];
                 List<Card> storedResults = new List<Card>();
                 e = base.FindTargetWithHighestHitPoints(1, (Card c) => c.IsVillain, storedResults);
                 if (base.UseUnityCoroutines)
@@ -65,7 +96,7 @@
                 }
                 if (DidFindCard(storedResults))
                 {
-                    Card villain = storedResults.First();
+                    Card villain = storedResults[0];
                     // The villain's BelowLocation is passed as the play location so the title
                     // lands beneath that target; the coroutine is only built here.
                     e = PlayCard(titleCard, true, null, false, villain.BelowLocation);
